The five status texts of the file manager upload localization, two for the header and three plain ones, are each written by their own copy of the same test-and-store block. Every copy repeats a property name twice beside its key, and names such as HeaderStatusUploaded, HeaderStatusUploading, StatusUploaded and StatusUploading are so alike that a mismatch would be easy to miss in review. State the rule for leaving out an unset status text once, so each status entry reads as a single key and text pair. The written keys, values and order must stay as they are, as must the public properties.

Serialize handles each status text with a separate conditional: it calls HasValue() on the property and, if that passes, stores the same property in the json map under a camel-cased key. The blocks for HeaderStatusUploaded, HeaderStatusUploading, StatusFailed, StatusUploaded and StatusUploading have exactly the same shape. Only the property and the key differ, yet the whole conditional is spelled out five times.

What bothers me is less the length than the kind of mistake it invites. Each block names its property once in the test and once in the assignment, and nothing ties the two together. If the test looked at StatusUploaded while the assignment took StatusUploading, the code would still compile, and the wrong text would appear or vanish only for certain combinations of settings. The present blocks are all correct, so this is not a bug fix. The names differ by a prefix or a few closing letters, though, and that is where a copied block is hardest to check by eye.

I want a small private static method that takes the map, the key and the text, tests the text and stores it. Each status entry then becomes one call in which the property appears once, so the tested value and the stored value cannot drift apart. Being static, the method works only on what it is handed and cannot quietly read some other property of the settings object. Calling it AddStatusText keeps its purpose clear at the call site.

One alternative is to build the keys from a prefix and a suffix, since the two groups both have uploaded and uploading texts. I decide against it: the header group has no failed text, so the groups are not symmetrical, and a full key such as "headerStatusUploading" would no longer be found by a plain search. Deriving keys from property names by reflection would also be heavier than the problem and would make a later property rename change the output. Literal keys beside their properties are the clearest form here.

I limit this to the status texts. The remaining texts, such as Remove or UploadSelectedFiles, have distinct names and do not carry the same risk of confusion, so their inline conditionals can stay for now. That leaves two styles in one method, which is a real cost, and I would rather say so in the comment at the top than leave a reader guessing. If the others are brought over later, the helper's signature already suits them and only its name would need widening.

Take an object where StatusUploaded is "Done" and the other status texts are null. Today the StatusUploaded test passes and json["statusUploaded"] becomes "Done", while the other four conditionals add nothing. With the helper, the call for "statusUploaded" receives "Done" and stores it under the same key, and the other four calls receive null and store nothing. If HeaderStatusUploaded is "All done" as well, both versions store "headerStatusUploaded" first and "statusUploaded" after it, because the calls stand where the conditionals stood.

Null needs a moment's thought, since an unset string property is null. The present code already calls HasValue() directly on such properties, so it is probably an extension method that accepts null, and calling it on a string parameter resolves the same way. Whatever it decides about empty text is decided identically, because the same method receives the same value. The assignment also keeps using the indexer, so a key already in the map is overwritten as before and not rejected. FileManagerUploadSettings creates this class with its parameterless constructor and exposes it through a Localization property, and neither is affected.

A test should set each of the five status texts alone, with a different value each time, and check that the map holds exactly the one matching key and that value. That pins the pairing, which is what a slip would break. Another should set only the two header texts and confirm that no plain status key appears, and a last one should set all five and compare the order of the keys.

@@ -1,7 +1,8 @@
 /*
  * Collects the twelve optional texts of the file manager's upload part into a flat map with
  * camel-cased keys. Each property is tested with HasValue() on its own and copied under its key,
- * so any subset can be set and each text left out adds no key.
+ * so any subset can be set and each text left out adds no key. The five status texts share one
+ * helper for this; the other texts are tested inline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,17 @@
 
         public string StatusUploading { get; set; }
 
+        /// <summary>
+        /// Copies a status text under its key, or adds no key when the text is not set.
+        /// </summary>
+        private static void AddStatusText(IDictionary<string, object> json, string key, string text)
+        {
+            if (text.HasValue())
+            {
+                json[key] = text;
+            }
+        }
+
         protected override void Serialize(IDictionary<string, object> json)
         {
             // Example: with only Cancel and Retry passing HasValue(), the map has exactly the
@@ -66,15 +78,8 @@
                 json["dropFilesHere"] = DropFilesHere;
             }
 
-            if (HeaderStatusUploaded.HasValue())
-            {
-                json["headerStatusUploaded"] = HeaderStatusUploaded;
-            }
-
-            if (HeaderStatusUploading.HasValue())
-            {
-                json["headerStatusUploading"] = HeaderStatusUploading;
-            }
+            AddStatusText(json, "headerStatusUploaded", HeaderStatusUploaded);
+            AddStatusText(json, "headerStatusUploading", HeaderStatusUploading);
 
             if (Remove.HasValue())
             {
@@ -96,20 +101,9 @@
                 json["uploadSelectedFiles"] = UploadSelectedFiles;
             }
 
-            if (StatusFailed.HasValue())
-            {
-                json["statusFailed"] = StatusFailed;
-            }
-
-            if (StatusUploaded.HasValue())
-            {
-                json["statusUploaded"] = StatusUploaded;
-            }
-
-            if (StatusUploading.HasValue())
-            {
-                json["statusUploading"] = StatusUploading;
-            }
+            AddStatusText(json, "statusFailed", StatusFailed);
+            AddStatusText(json, "statusUploaded", StatusUploaded);
+            AddStatusText(json, "statusUploading", StatusUploading);
         }
     }
 }
